The catalog tests only prove half of how a database is identified. They check that creating the same server and path twice gives one row, and that a backslash path is stored with forward slashes. Nothing checks that the same path on a different server is a separate database, that a lookup for something never created comes back empty, or that a lookup by a backslash path finds the row stored under the forward-slash form. A catalog that ignored the server, or that normalised paths only on create, would pass every test we have. The tests should pin all of this down.

The first test creates one database under the server "CN=Alpha/O=Acme" and the path "mail/jdoe.nsf". It sets a title, then reads the row back in a new session and compares the id and title. The second test calls GetDatabaseCreateAsync twice with the backslash path @"mail\jdoe.nsf". It checks that both calls return the same id and that Pathname comes back as "mail/jdoe.nsf". Both tests hold a single database, so each only shows that the catalog can find what it just made.

Because only one database ever exists, neither test shows what the lookup is keyed on. A catalog that matched on the path alone would behave the same in both tests. So would one that returned the first row for any query, or one that normalised slashes when it creates a row but not when it looks one up. The nullable result of GetDatabaseAsync (the first test writes db!) says a miss is expected to return null, but nothing ever asks for something that is not there.

I want to cover three things, each next to the test it belongs with. First, in the read-back session of the first test, I ask for the same path on "CN=Beta/O=Acme" and for "mail/other.nsf" on the original server. Both should be null. This is the cheapest check on misses, and it runs while a real row exists, so a lookup that always returned the only row would fail. Today those two calls are simply not made. With the new assertions, a catalog keyed on the path alone would return the Alpha row for the Beta query and fail.

Second, in the second test, after the lookup by id, I add a lookup by server and the raw backslash path @"mail\jdoe.nsf" and expect first.Id. The create side already shows that normalisation happens. This shows that the lookup side does it too, so callers can pass paths in whatever form the server reports them. The lookup does not touch Title, so the DatabaseChanged counter still ends at exactly 1 and the existing assertion on changes is still right.

Third, a new test creates databases in one session: "mail/jdoe.nsf" on both Alpha and Beta, and "mail/other.nsf" on Alpha. Each gets a different title. A second session looks each one up by server and path and checks both the id and the title. It then checks that GetStats().DbCount is 3. Checking the titles as well as the ids matters. If the rows were merged, the second create could return the first row, and setting its title would overwrite the first title. The title check catches that even if the ids somehow looked fine. I also assert that the ids of the two same-path databases differ, so the failure message names the real problem.

I could have made this a theory with server and path data rows. The existing tests, though, are plain facts that build their own data in sessions, and the interesting part here is several rows living in the same file at once. A theory would create one row per case and could never catch two rows being merged. So one fact with three rows fits better.

The new test reads Id inside the creating session and compares it after the session ends. The first test already does this, so the id is probably assigned when the row is created and not only on save. If that were not so, the first test would already be broken in the same way. The server names are plain strings in the same form the file already uses, and I add no case-sensitivity check, because nothing here says whether server names are compared with or without case.

The session-disposal test is about a different concern, and I leave it alone. No existing assertion is loosened. Every change either adds a lookup to a session that is already open or adds a new test with its own ProgramFolder.

@@ -27,6 +27,8 @@
             var db = await data.Catalog.GetDatabaseAsync(session, "CN=Alpha/O=Acme", "mail/jdoe.nsf");
             Assert.Equal(id, db!.Id);
             Assert.Equal("Mail", db.Title);
+            Assert.Null(await data.Catalog.GetDatabaseAsync(session, "CN=Beta/O=Acme", "mail/jdoe.nsf"));
+            Assert.Null(await data.Catalog.GetDatabaseAsync(session, "CN=Alpha/O=Acme", "mail/other.nsf"));
         }
         Assert.Equal(1, data.GetStats().DbCount);
     }
@@ -47,10 +49,48 @@
             Assert.Equal("mail/jdoe.nsf", first.Pathname);
 
             await data.Catalog.GetDatabaseAsync(session, first.Id);
+            var byPath = await data.Catalog.GetDatabaseAsync(session, "CN=Alpha/O=Acme", @"mail\jdoe.nsf");
+            Assert.Equal(first.Id, byPath!.Id);
             first.Title = "Mail";
         }
         Assert.Equal(1, data.GetStats().DbCount);
         Assert.Equal(1, changes);
+    }
+
+    [Fact]
+    public async Task DatabasesAreKeyedByServerAndPath()
+    {
+        using var folder = new ProgramFolder();
+        var data = ProgramFolder.OpenData();
+
+        int alphaId, betaId, otherId;
+        await using (var session = data.BeginSession())
+        {
+            var alpha = await data.Catalog.GetDatabaseCreateAsync(session, "CN=Alpha/O=Acme", "mail/jdoe.nsf");
+            var beta = await data.Catalog.GetDatabaseCreateAsync(session, "CN=Beta/O=Acme", "mail/jdoe.nsf");
+            var other = await data.Catalog.GetDatabaseCreateAsync(session, "CN=Alpha/O=Acme", "mail/other.nsf");
+            alpha.Title = "Alpha mail";
+            beta.Title = "Beta mail";
+            other.Title = "Other mail";
+            alphaId = alpha.Id;
+            betaId = beta.Id;
+            otherId = other.Id;
+        }
+        Assert.NotEqual(alphaId, betaId);
+
+        await using (var session = data.BeginSession())
+        {
+            var alpha = await data.Catalog.GetDatabaseAsync(session, "CN=Alpha/O=Acme", "mail/jdoe.nsf");
+            var beta = await data.Catalog.GetDatabaseAsync(session, "CN=Beta/O=Acme", "mail/jdoe.nsf");
+            var other = await data.Catalog.GetDatabaseAsync(session, "CN=Alpha/O=Acme", "mail/other.nsf");
+            Assert.Equal(alphaId, alpha!.Id);
+            Assert.Equal("Alpha mail", alpha.Title);
+            Assert.Equal(betaId, beta!.Id);
+            Assert.Equal("Beta mail", beta.Title);
+            Assert.Equal(otherId, other!.Id);
+            Assert.Equal("Other mail", other.Title);
+        }
+        Assert.Equal(3, data.GetStats().DbCount);
     }
 
     [Fact]
